The three options of the h264_mediacodecndk decoder are each described twice: once in the option definitions and again on the property that exposes them. Names, description texts and the deinterlace default are all repeated by hand, and a comment has to warn maintainers to change both places. If one copy is missed, the code still compiles, but the property and its definition disagree. Each of these facts should be stated once in code, so that definitions and properties cannot drift apart. Option names, texts, defaults, bounds, order and the public properties must stay exactly as they are.

The option definitions and the properties are two views of the same three options. The definitions give each option a name, a description, a default and, for hwdeint_mode, bounds. The properties then repeat the name as an index into Options, repeat the description in an attribute, and in one case repeat the default in DefaultValue. Nothing connects the copies except a comment telling the reader to change names and defaults in both places.

The weakness is that the compiler cannot help. The names are loose string literals, and each one appears three times: once in the definition, once in the getter and once in the setter. Suppose someone changes the name in the hwdeint_mode definition and forgets the property. The file still builds, and setting the property to 2 still writes Options.Int["hwdeint_mode"], a key that no definition carries any more. What Options does with such a key is decided elsewhere, but no outcome there would be the intended one.

The default has the same problem in a quieter form. The definition says 1 and the attribute says DefaultValue(1). If only the definition moves to 0, anything that reads the attribute is still told 1. The descriptions can diverge too, and the comment does not even mention them, although they are duplicated just like the names and the default.

I want each fact declared once as a private constant next to ConstKey and ConstDescription, which already handle the decoder's own name and description this way. The definitions, the indexers and the attributes then all refer to those constants. The default and the two bounds of hwdeint_mode become named integers as well. The bounds occur only once today, but with the default named, leaving a bare 0 and 2 beside it would make that line harder to read, and the three values belong together.

I considered having the properties take their values from OptionDefinitions at run time, since that collection is the fuller description. That cannot cover the attributes, because attribute arguments must be compile-time constants, so half of the duplication would remain. Using nameof on the properties would work for the keys, as the names happen to match, but it would tie an option name to a C# identifier: renaming a property would silently rename the option. A string constant keeps the two independent and also serves the descriptions.

Constants also avoid any question of initialization order. OptionDefinitions is a static property with an initializer, so static readonly fields would have to be placed above it in the file to be set in time. A const is substituted at compile time, just as ConstFlags1 is, so its position does not matter. I keep the new ones private, because callers have no need of them and the type's public surface should not grow.

Nothing should change for a caller. Setting hwdeint_mode to 2 writes 2 under "hwdeint_mode" in Options.Int today, and afterwards it writes the same value under the same key, since the constant holds that exact string. Reading output_size still indexes Options.ImageSize with "output_size". The hwdeint_mode definition still receives 1, the flags, 0 and 2 in that order, and DefaultValue still receives the int 1. A constant int converts to the parameter types in the same way as the literal it replaces, so overload choice is unaffected. The null defaults of mediacodec_name and output_size stay as literals, because no attribute repeats them.

The comment above the definitions has to be rewritten, since its instruction to change both places becomes false. It should keep the useful part, namely that only hwdeint_mode has a non-null default and bounds, and point to the constants. The XML summaries on the properties still contain the description text, because documentation comments cannot refer to a constant's value. They affect no behaviour, but whoever rewords a description should update the summary too, and the comment on the constants ought to say so.

A test should spell out the expected literals rather than go through the constants, which are private anyway. It should check that the definitions hold mediacodec_name, hwdeint_mode and output_size in that order, that each Description attribute carries its present text, and that the DefaultValue on hwdeint_mode is the integer 1. It should also set each property and read the value back from Options under the literal key. Together these checks catch a mistyped constant, which is the one new risk: a mistake there would now be consistent everywhere and so harder to notice by eye.

@@ -25,6 +25,23 @@
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
 
         /// <summary>
+        /// Names, descriptions, default and bounds of the options. The option definitions, the
+        /// property attributes and the Options lookups all use these. Only the XML summaries of
+        /// the properties repeat the description texts, so reword those along with them.
+        /// </summary>
+        private const string ConstMediaCodecNameKey = "mediacodec_name";
+        private const string ConstMediaCodecNameDescription = "Name of the MediaCodec codec to use";
+
+        private const string ConstHwDeintModeKey = "hwdeint_mode";
+        private const string ConstHwDeintModeDescription = "Used for setting deinterlace mode in MediaCodecNDKDecoder";
+        private const int ConstHwDeintModeDefault = 1;
+        private const int ConstHwDeintModeMin = 0;
+        private const int ConstHwDeintModeMax = 2;
+
+        private const string ConstOutputSizeKey = "output_size";
+        private const string ConstOutputSizeDescription = "Output width/height";
+
+        /// <summary>
         /// OptionDefinitions and the arrays are static and initialized before this runs.
         /// ConstFlags1 is a compile-time constant, so its position in the file does not matter.
         /// </summary>
@@ -41,35 +58,35 @@
         private static readonly PixelFormat[] ConstPixelFormats = new PixelFormat[] {  };
 
         /// <summary>
-        /// hwdeint_mode defaults to 1 with bounds 0 and 2, and the other two default to null. The
-        /// properties below read and write Options under these same keys, and DefaultValue(1)
-        /// repeats the default, so change names and defaults in both places.
+        /// Only hwdeint_mode has bounds and a default value, and the other two default to null.
+        /// The properties below use the same constants for their keys, descriptions and default,
+        /// so change any of these where the constant is declared.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefString("mediacodec_name","Name of the MediaCodec codec to use", null, ConstFlags1),
-            new OptionDefInt("hwdeint_mode","Used for setting deinterlace mode in MediaCodecNDKDecoder", 1, ConstFlags1, 0, 2),
-            new OptionDefImageSize("output_size","Output width/height", null, ConstFlags1)
+            new OptionDefString(ConstMediaCodecNameKey, ConstMediaCodecNameDescription, null, ConstFlags1),
+            new OptionDefInt(ConstHwDeintModeKey, ConstHwDeintModeDescription, ConstHwDeintModeDefault, ConstFlags1, ConstHwDeintModeMin, ConstHwDeintModeMax),
+            new OptionDefImageSize(ConstOutputSizeKey, ConstOutputSizeDescription, null, ConstFlags1)
         };
 
         /// <summary>
         /// Name of the MediaCodec codec to use
         /// </summary>
-        [System.ComponentModel.Description("Name of the MediaCodec codec to use")]
-        public string mediacodec_name { get => Options.String["mediacodec_name"]; set => Options.String["mediacodec_name"] = value; }
+        [System.ComponentModel.Description(ConstMediaCodecNameDescription)]
+        public string mediacodec_name { get => Options.String[ConstMediaCodecNameKey]; set => Options.String[ConstMediaCodecNameKey] = value; }
 
         /// <summary>
         /// Used for setting deinterlace mode in MediaCodecNDKDecoder
         /// </summary>
-        [System.ComponentModel.Description("Used for setting deinterlace mode in MediaCodecNDKDecoder")]
-        [System.ComponentModel.DefaultValue(1)]
-        public int? hwdeint_mode { get => Options.Int["hwdeint_mode"]; set => Options.Int["hwdeint_mode"] = value; }
+        [System.ComponentModel.Description(ConstHwDeintModeDescription)]
+        [System.ComponentModel.DefaultValue(ConstHwDeintModeDefault)]
+        public int? hwdeint_mode { get => Options.Int[ConstHwDeintModeKey]; set => Options.Int[ConstHwDeintModeKey] = value; }
 
         /// <summary>
         /// Output width/height
         /// </summary>
-        [System.ComponentModel.Description("Output width/height")]
-        public System.Drawing.Size? output_size { get => Options.ImageSize["output_size"]; set => Options.ImageSize["output_size"] = value; }
+        [System.ComponentModel.Description(ConstOutputSizeDescription)]
+        public System.Drawing.Size? output_size { get => Options.ImageSize[ConstOutputSizeKey]; set => Options.ImageSize[ConstOutputSizeKey] = value; }
     }
 }
 #pragma warning restore CS1591
